The procedure test covers one kind of later synchronization: a description changes and the linked record follows. Nothing checks that a procedure first entered at the source between two runs arrives in the practice, that one switched back on there becomes active again, or that a run with nothing changed leaves the practice as it was. These are the ordinary cases of repeated synchronization, and a fault in any of them duplicates or loses procedures unnoticed. Please cover all three, checking link rows as well as the procedures, and keep every check the present test makes.

The present procedure test seeds two source rows, 99213 active and 90658 inactive, synchronizes, changes the description and modified date of 99213, and synchronizes again. It then expects two codes, the new description on 99213, the inactive flag on 90658 and two link rows. That is a sound check of one path, an update through an existing link, but it is the only later run that procedures get.

Three ordinary situations fall outside it. No procedure appears at the source between the runs, so the second run is never asked to add anything. No inactive flag changes between the runs, so the flag check on 90658 only speaks for the first copy. And there is always one changed row, so a run with nothing at all to do is never exercised.

Take a synchronizer that, on a later run, inserts a new procedure but forgets its link row. With the present data the second run sees no new procedure, so the practice ends with two codes and two links and the test passes. If 97110 is added between the runs, the same fault leaves three codes and two links, and a comparison of the two counts fails at once.

The flag gives a second example. Suppose an update copies the description but not the inactive state. Today 90658 is inserted as inactive, never touched again, and the assertion that it is inactive holds. If the source sets its flag to 0 before the second run, the faulty code leaves it inactive in the practice, and the new expectation that every procedure is active fails.

The new cases need the same three ingredients as the present one: the two seeded rows, a synchronizer that collects reasons and exceptions, and a reading of the practice with its link rows. Copying these into each test would repeat the long constructor call with its row of nulls and the data context setup. I prefer to pull them out into a constant and two small static helpers beside Setup, and let the present test use them too, so there is one description of what counts as an error and one of what counts as linked.

The synchronizer helper returns the object and not the result of the run. The present test reads the synced count of its first run, and I do not want to state the type of that result or index into it for a run that has nothing to do, because whether an entry exists then still has to be checked. Each test therefore calls Synchronize itself and keeps the result only where it needs it. A fresh callback for every run changes nothing, since all of them append to the same list.

The reading helper, ReadLinkedProcedures, orders by CPT code as the present test does and compares the number of link rows of the procedure type with the number of codes. This does not weaken the first test: its link count is fixed at 2 today, and the codes are still compared with exactly 90658 and 99213, so the equality again demands two links. What differs is only the order, because a link mismatch now fails before the codes are compared.

I considered one parameterized theory taking the statement to run between the synchronizations. The unchanged case has no statement, and the expectations differ in shape, so the parameters would hide what each case means. Two facts read better. The addition and the reactivation share one fact because together they show that a single run can add one row and update another while a third stays still.

For that fact I insert 97110 with a modified date a day ahead and move the date of 90658 the same way, which is the means the present test already relies on to make a row count as changed since the first run. 99213 keeps its old date. Afterwards the codes must be 90658, 97110 and 99213, with the descriptions Flu shot, Therapeutic exercise and Office visit, and none may be inactive. Comparing all the descriptions also catches a run that writes the new text onto the wrong record.

The unchanged fact simply synchronizes twice over the seeded rows. It expects 90658 with Flu shot and 99213 with Office visit, the first still inactive and the second still active, and one link for each. A synchronizer that ignored its own links and inserted everything again would end with four codes there. A fault that only shows when the set of changed rows is empty, perhaps an exception, would land in the collected errors or stop the test outright.

Each new test takes a database name of its own, so neither finds rows left by another. Setup also points the shared connection string and the service locator at the practice it has just built, so every test has to call it before building a synchronizer, and both new ones do. They sit in the same class, so they stay under whatever ordering already protects that shared state.

Two smaller things follow. The helper signatures need the generic list type, so I import its namespace instead of spelling it out in each of them. The opening comment says that the second run follows a changed row, which is no longer the whole story, so it has to mention the new row and the idle run as well. I leave the synced count of later runs unasserted, because its meaning for updates is not settled by these lines, and the stored rows are what matter to a practice. The new expectations describe behaviour the synchronizer probably already has, and running them is what will confirm it.

@@ -1,13 +1,15 @@
 /*
  * Checks that the Lytec synchronizer copies Lytec procedure, insurance and attorney rows into a
- * newly created practice database. It also checks that a second run, after a Lytec row changes,
- * updates or relinks what the first run made instead of adding it again. Setup builds both
+ * newly created practice database. It also checks what a second run does: a row changed at the
+ * source updates or relinks what the first run made instead of adding it again, a new row is added
+ * beside the old ones, and a run with nothing changed leaves the procedures alone. Setup builds both
  * databases, points ConfigHelper.ConnString at the practice and installs a Ninject kernel as the
  * global service locator, so it must run before any synchronizer is built. That shared static
  * state is why the class joins the ServiceLocator collection, whose tests xUnit does not run in
  * parallel with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
 using MelriRel.DataAccess;
@@ -48,43 +50,55 @@
             return new LytecConnectionConfig(name, practice, Conn(name + "Lytec"));
         }
 
+        // The procedures every procedure test starts from: 99213 active and 90658 inactive.
+        const string TwoProcedures = "INSERT INTO [Procedure]([Code], [Description], [Inactive], [Date Modified]) VALUES (N'99213', N'Office visit', 0, '2025-01-02'), (N'90658', N'Flu shot', 1, '2025-01-03')";
+
+        // A synchronizer that appends every reason and exception it reports to errors.
+        static LytecSynchronizerHelper NewSynchronizer(LytecConnectionConfig config, List<string> errors)
+        {
+            // Only the second and last handlers are supplied.
+            var callback = new LytecCallback(null, e => errors.Add(e.Reason), null, null, null, null, e => errors.Add(e.Exception.ToString()));
+            return new LytecSynchronizerHelper(callback, config, false);
+        }
+
+        // The practice's procedures ordered by CPT code, after checking that there are as many link rows as procedures.
+        static List<ProcedureCode> ReadLinkedProcedures(LytecConnectionConfig config)
+        {
+            int type = LytecEntityType.ProcedureCode.ID;
+            using (var dc = new DataContextWrapper(new MelriRelDataContext(config.PracticeConnectionString, false)))
+            {
+                var codes = dc.GetEntities<ProcedureCode>().OrderBy(x => x.CPTCode).ToList();
+                Assert.Equal(codes.Count, dc.GetEntities<LytecEntity>().Count(x => x.EntityTypeID == type));
+                return codes;
+            }
+        }
+
         [Fact]
         public void Synchronize_AddsNewLytecProcedures_ThenUpdatesTheLinkedOneWhenItChanges()
         {
             // Two procedures, 99213 active and 90658 inactive, so the first sync should bring both
             // across and keep the inactive flag.
-            var config = Setup("LytecSyncTest", "INSERT INTO [Procedure]([Code], [Description], [Inactive], [Date Modified]) VALUES (N'99213', N'Office visit', 0, '2025-01-02'), (N'90658', N'Flu shot', 1, '2025-01-03')");
-            string practice = config.PracticeConnectionString;
-            int type = LytecEntityType.ProcedureCode.ID;
-
-            var errors = new System.Collections.Generic.List<string>();
-            // Only the second and last handlers are supplied, and each appends to errors; the
-            // later assert prints the collected list as its failure message.
-            var callback = new LytecCallback(null, e => errors.Add(e.Reason), null, null, null, null, e => errors.Add(e.Exception.ToString()));
+            var config = Setup("LytecSyncTest", TwoProcedures);
+            // The later assert prints the collected list as its failure message.
+            var errors = new List<string>();
 
             // Only the first run's result is kept; its ProcedureCode entry reports how many rows
             // that run synced.
-            var first = new LytecSynchronizerHelper(callback, config, false).Synchronize(new[] { LytecEntityType.ProcedureCode });
+            var first = NewSynchronizer(config, errors).Synchronize(new[] { LytecEntityType.ProcedureCode });
             // Moving the modified date a day past now makes the second run see 99213 as changed
             // since the first.
             Run("LytecSyncTestLytec", "UPDATE [Procedure] SET [Description] = N'Office visit, est.', [Date Modified] = DATEADD(day, 1, GETDATE()) WHERE [Code] = N'99213'");
-            new LytecSynchronizerHelper(callback, config, false).Synchronize(new[] { LytecEntityType.ProcedureCode });
+            NewSynchronizer(config, errors).Synchronize(new[] { LytecEntityType.ProcedureCode });
 
             Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
             // Both rows count on the first run, the inactive one included.
             Assert.Equal(2, first[LytecEntityType.ProcedureCode].SyncedCount);
-            using (var dc = new DataContextWrapper(new MelriRelDataContext(practice, false)))
-            {
-                var codes = dc.GetEntities<ProcedureCode>().OrderBy(x => x.CPTCode).ToList();
-                // Ordering by CPT code puts 90658 first, so codes[0] is the flu shot and codes[1]
-                // the office visit.
-                Assert.Equal(new[] { "90658", "99213" }, codes.Select(x => x.CPTCode));
-                Assert.Equal("Office visit, est.", codes[1].Description);
-                Assert.True(codes[0].Inactive);
-                // Still two link rows after two runs: the update reused the 99213 link instead of
-                // adding a third.
-                Assert.Equal(2, dc.GetEntities<LytecEntity>().Count(x => x.EntityTypeID == type));
-            }
+            // Ordering by CPT code puts 90658 first, so codes[0] is the flu shot and codes[1] the
+            // office visit. Two codes also mean two link rows: the update reused the 99213 link.
+            var codes = ReadLinkedProcedures(config);
+            Assert.Equal(new[] { "90658", "99213" }, codes.Select(x => x.CPTCode));
+            Assert.Equal("Office visit, est.", codes[1].Description);
+            Assert.True(codes[0].Inactive);
         }
 
         // The names land in the records' own Name, where the duplicate lookups search: the next run links the changed Lytec
@@ -121,5 +135,40 @@
             // exception text.
             Assert.Equal(new[] { "Blue Cross", "Lane and Lane" }, linked);
         }
+
+        [Fact]
+        public void Synchronize_AddsTheProcedureEnteredBetweenRuns_AndReactivatesTheOneSwitchedBackOn()
+        {
+            var config = Setup("ProcedureNewRowTest", TwoProcedures);
+            var errors = new List<string>();
+
+            NewSynchronizer(config, errors).Synchronize(new[] { LytecEntityType.ProcedureCode });
+            // 97110 is new and 90658 becomes active; 99213 keeps its old modified date.
+            Run("ProcedureNewRowTestLytec", "INSERT INTO [Procedure]([Code], [Description], [Inactive], [Date Modified]) VALUES (N'97110', N'Therapeutic exercise', 0, DATEADD(day, 1, GETDATE())) " +
+                "UPDATE [Procedure] SET [Inactive] = 0, [Date Modified] = DATEADD(day, 1, GETDATE()) WHERE [Code] = N'90658'");
+            NewSynchronizer(config, errors).Synchronize(new[] { LytecEntityType.ProcedureCode });
+
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+            var codes = ReadLinkedProcedures(config);
+            Assert.Equal(new[] { "90658", "97110", "99213" }, codes.Select(x => x.CPTCode));
+            Assert.Equal(new[] { "Flu shot", "Therapeutic exercise", "Office visit" }, codes.Select(x => x.Description));
+            Assert.All(codes, x => Assert.False(x.Inactive));
+        }
+
+        [Fact]
+        public void Synchronize_LeavesTheProceduresAlone_WhenNothingChangedBetweenRuns()
+        {
+            var config = Setup("ProcedureUnchangedTest", TwoProcedures);
+            var errors = new List<string>();
+
+            NewSynchronizer(config, errors).Synchronize(new[] { LytecEntityType.ProcedureCode });
+            NewSynchronizer(config, errors).Synchronize(new[] { LytecEntityType.ProcedureCode });
+
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+            var codes = ReadLinkedProcedures(config);
+            Assert.Equal(new[] { "90658 Flu shot", "99213 Office visit" }, codes.Select(x => x.CPTCode + " " + x.Description));
+            Assert.True(codes[0].Inactive);
+            Assert.False(codes[1].Inactive);
+        }
     }
 }
